When autostart is registered and the display client keeps ending right after it starts (a broken install, a missing dependency, a box that refuses it), the launcher relaunches it at once, again and again. It never stops, and it fills the output with start and end messages. Separately, whenever the client's run ends without Beenden or Trennen, the launcher stays hidden in the tray with its selection controls locked. The user has no way to reconnect short of Trennen or restarting. Repeated early crashes should be retried with growing pauses and then given up. Any self-ended run should leave the launcher usable again.

RunApplicationTask is a do/while loop. Each pass disposes the previous process and starts ExecutablePath. It polls HasExited every 100 ms, breaks out of the poll when the token is cancelled, and writes two lines. The loop condition then restarts the client whenever autostart is on and nothing is cancelled. Nothing in that loop looks at how long the client ran. A client that dies half a second after launch is treated exactly like one that ran for a day and was closed by its user. Both are started again immediately.

That is the cause of the first problem. Take a client that exits after about 2 seconds, with autostart on. Today each cycle writes "Starte Anwendung.", "Anwendung wurde beendet." and the Autostart line, then starts the process again without any pause. The cycle repeats forever, roughly every 2 seconds. It never surfaces the window, because Connect minimized it and the task never touches it again. The only way out is the tray menu.

The second problem sits at the end of the task. After the loop the cleanup closes or kills a running client and disposes it, and the method simply returns. The controls that Connect disabled stay disabled. Trennen re-enables them, but it also wipes BoxIP, UniCast and StartupWizardFinished. If autostart is off and the user closes the client, or if Process.Start throws and the catch logs it, the launcher remains a tray icon with a greyed-out address panel. A hidden window with an error message nobody sees is the worst case.

I want the loop to tell a quick exit from a normal one. I start a Stopwatch right after Process.Start. When the poll ends without cancellation and autostart is on, I compare the elapsed time with a new QuickExitTime of 10 seconds. A run at least that long resets the quick-exit count and restarts immediately, which keeps today's behaviour for a client that crashes after hours or is closed by its user. A shorter run increments the count and logs the run time and exit code in dark orange. It then waits before the restart. The pause starts at 1 second and doubles with each further quick exit in a row. When the count reaches MaxQuickExits, set to 5, the loop stops and records that it gave up.

For the 2-second client the new sequence runs like this. Start at 0, exit at about 2 s, first quick exit, pause 1 s. Restart at about 3 s and exit at 5 s, pause 2 s. Restart at 7 s and exit at 9 s, pause 4 s. Restart at 13 s and exit at 15 s, pause 8 s. Restart at 23 s and exit at 25 s, which is the fifth quick exit, so it gives up. That makes five starts and about 25 seconds instead of an endless loop. A client that ends after 30 seconds each time never counts as quick and is restarted at once, as today. Because the doubling stops at the fifth exit, the longest pause is 8 seconds, so I do not need a separate cap.

The pause must not delay Beenden, Trennen or closing. All three cancel the token and then wait on m_runApplTask from a pool thread. A plain Task.Delay(pause, token) would throw on cancellation, and the existing catch (Exception) would log that as "Fehler beim Ausführen der Anwendung". So I add a small DelayUnlessCancelled helper. It swallows OperationCanceledException and returns false, and the loop breaks on false. The process has already exited at that point, so the cleanup below the loop finds HasExited true and only disposes it. A cancelled pause therefore ends the task normally and immediately.

I considered putting the backoff inside the loop condition or leaving the loop with an exception when giving up, but both fight the existing shape. An explicit break for "cancelled or autostart off" at the end of the body keeps the quick-exit logic readable. The do/while condition stays as it is, so continue after a long run still goes through it. Reading ExitCode is safe in that branch because the poll only ends without cancellation once HasExited is true.

For the second problem I keep two flags outside the try. failed is set in the catch, and gaveUp is set when restarting stops. After the try/catch, if the token is not cancelled, the run ended on its own. In that case I re-enable listBoxAddressen, btnauswählen and buttonSearch and put the saved BoxIP back into textBoxAddress, because that text is what Auswählen connects to. Without it, a box reached through SearchIps' automatic connect would leave an empty text box. If the list does not contain that address, Auswählen will ask the Direktverbindung question again. I find that acceptable, because the answer is saved anyway. When cancelled, nothing happens: Trennen already re-enables the controls itself, and Beenden and closing are on their way out.

Whether to show the window is a separate decision. A user with autostart off who closes the client on purpose probably does not want the launcher popping up, so in that case I only unlock the controls and leave it in the tray. An error or giving up is something the user must see, so in those two cases I call Open, which shows the window and restores its state.

There is an ordering trap in Connect. It starts RunApplicationTask without awaiting it and only then sets WindowState to Minimized, which hides the window through LauncherWindow_Resize. Everything before the first await runs synchronously inside Connect. So if Process.Start throws, the catch and the new restore block run before Connect minimizes, and the window Open just showed would be hidden again at once. I move the minimize ahead of the call so a failure that early stays visible. The hide happens a moment earlier, and nothing else in the minimize depends on the task existing.

Several comments become false and need mending. The RunApplicationTask summary currently says a client that exits by itself is simply relaunched; I rewrite it to describe the quick-exit rule, the pauses, giving up and the restore. The Connect summary says the controls stay disabled until Trennen. That now also ends when the client run ends without being stopped. The class header gets a sentence on the restart policy. The comments in Exit, Trennen and FormClosing about waiting on a pool thread stay true, because the task still finishes through continuations on the window thread, and the pause's continuation runs there too.

Nothing stored changes. AppSettings is written only where it was before, and the restore block only reads BoxIP. The test driver creates a LauncherWindow and reads private controls by field name through reflection. The new static fields do not disturb that, and the existing control field names are untouched.

Tests should pin several things. A client exiting within 10 seconds five times in a row with autostart on ends the task without cancellation. The controls come back enabled and the window is shown. A run of 10 seconds or more resets the count, so a quick exit afterwards starts again at a 1-second pause. Cancelling during a pause completes the task promptly, without the error line, and leaves the controls as Trennen or closing set them. With autostart off, a self-ended run re-enables the controls and fills the address but does not show the window. And a Process.Start failure inside Connect leaves the window visible rather than hidden.

@@ -6,6 +6,8 @@
  * versions and downloads and extracts the client when needed. It then starts RunApplicationTask.
  * The client's task and its cancellation source are shared with Exit, Trennen and FormClosing, so
  * each of them can stop the client and wait for it. All progress is written to the rich text box.
+ * A client that keeps ending right after its start is restarted with growing pauses and finally
+ * given up; a run that ends on its own hands the selection controls back to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,14 @@
         /// When true, RunApplicationTask starts the client again each time it exits by itself.
         /// </summary>
         private bool m_autostart;
+        /// <summary>
+        /// A client that ends sooner than this after its start counts as a quick exit.
+        /// </summary>
+        private static readonly TimeSpan QuickExitTime = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Number of quick exits in a row after which RunApplicationTask stops restarting.
+        /// </summary>
+        private const int MaxQuickExits = 5;
         private ApiCalls ApiCalls;
 
         private System.ComponentModel.IContainer components;
@@ -273,21 +283,30 @@
 
         /// <summary>
         /// Starts the client and polls every 100 ms until it exits or cancellation is requested.
-        /// While autostart is on and nothing is cancelled, it starts the client again. For example,
-        /// if the client exits by itself, it is relaunched. After Beenden, the poll breaks within
-        /// about 100 ms and the loop ends. A client still running at that point gets
-        /// CloseMainWindow, then 2 seconds to exit, then Kill. Errors are logged and shown, and the
-        /// task still completes normally.
+        /// While autostart is on and nothing is cancelled, it starts the client again. A client
+        /// that ran for at least QuickExitTime is relaunched at once. After a quick exit the
+        /// restart waits 1 s, doubling with each further quick exit in a row, and after
+        /// MaxQuickExits of them restarting stops. For example, a client that ends after 2 s is
+        /// restarted after pauses of 1, 2, 4 and 8 seconds and is then given up. After Beenden,
+        /// the poll breaks within about 100 ms, a pause ends at once, and the loop ends. A client
+        /// still running at that point gets CloseMainWindow, then 2 seconds to exit, then Kill.
+        /// Errors are logged and shown, and the task still completes normally. A run that ends
+        /// without cancellation re-enables the selection controls; after an error or when given
+        /// up it also shows the window.
         /// </summary>
         private async Task RunApplicationTask(CancellationToken _canceltoken)
         {
+            bool failed = false;
+            bool gaveUp = false;
             try
             {
+                int quickExits = 0;
                 do
                 {
                     TextWriteLine("Starte Anwendung.", Color.Green, true);
                     m_process?.Dispose();
                     m_process = Process.Start(ExecutablePath);
+                    var runTime = Stopwatch.StartNew();
                     while (!m_process.HasExited)
                     {
                         // Refresh discards cached process data before the next HasExited check.
@@ -300,6 +319,31 @@
                     }
                     TextWriteLine("Anwendung wurde beendet.");
                     TextWriteLine($"Autostart {m_autostart} / Beenden erzwungen {_canceltoken.IsCancellationRequested}", Color.LightGray);
+                    if (_canceltoken.IsCancellationRequested || !m_autostart)
+                    {
+                        break;
+                    }
+
+                    // Only quick exits in a row count; a client that ran long enough resets the
+                    // count and is restarted at once.
+                    if (runTime.Elapsed >= QuickExitTime)
+                    {
+                        quickExits = 0;
+                        continue;
+                    }
+                    quickExits++;
+                    TextWriteLine($"Anwendung nach {runTime.Elapsed.TotalSeconds:0.0} s beendet (Exitcode {m_process.ExitCode}), schneller Abbruch {quickExits} von {MaxQuickExits}.", Color.DarkOrange);
+                    if (quickExits >= MaxQuickExits)
+                    {
+                        gaveUp = true;
+                        break;
+                    }
+                    var pause = TimeSpan.FromSeconds(1 << (quickExits - 1));
+                    TextWriteLine($"Neustart in {pause.TotalSeconds:0} Sekunden...", Color.DarkOrange);
+                    if (!await DelayUnlessCancelled(pause, _canceltoken))
+                    {
+                        break;
+                    }
                 }
                 while (!_canceltoken.IsCancellationRequested && m_autostart);
 
@@ -316,8 +360,45 @@
             }
             catch (Exception ex)
             {
+                failed = true;
                 Log.Exception(ex);
                 TextWriteLine("Fehler beim Ausführen der Anwendung: " + ex.Message, Color.Red, true);
+            }
+
+            // Beenden, Trennen and closing the window cancel the token and take care of what
+            // follows. Any other end leaves the launcher usable instead of locked in the tray.
+            if (!_canceltoken.IsCancellationRequested)
+            {
+                if (gaveUp)
+                {
+                    TextWriteLine("Die Anwendung wurde zu oft direkt nach dem Start beendet, der automatische Neustart wird eingestellt.", Color.Red, true);
+                }
+                TextWriteLine("Mit \"Auswählen\" kann die Box erneut verbunden werden.");
+                textBoxAddress.Text = m_appSettings.BoxIP;
+                listBoxAddressen.Enabled = true;
+                btnauswählen.Enabled = true;
+                buttonSearch.Enabled = true;
+                if (failed || gaveUp)
+                {
+                    Open(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for the given time and returns false instead of throwing when the token is
+        /// cancelled first, so the caller can end its loop normally.
+        /// </summary>
+        private static async Task<bool> DelayUnlessCancelled(TimeSpan _delay, CancellationToken _canceltoken)
+        {
+            try
+            {
+                await Task.Delay(_delay, _canceltoken);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
             }
         }
 
@@ -325,7 +406,7 @@
         /// Locks the selection controls, cancels any running search and saves the chosen address.
         /// It then makes up to three attempts, 5 seconds apart. Each attempt syncs the client with
         /// the box and starts it once the executable exists. On success the controls stay disabled
-        /// until Trennen re-enables them.
+        /// until Trennen re-enables them or the client run ends without being stopped.
         /// </summary>
         private async Task Connect(string _ip)
         {
@@ -377,12 +458,13 @@
                 if (File.Exists(ExecutablePath))
                 {
                     m_runApplCancellationTokenSource = new CancellationTokenSource();
+                    // Minimizing triggers LauncherWindow_Resize, which hides the window to the
+                    // tray. It comes first, so a client that fails at once can show the window
+                    // again without being hidden afterwards.
+                    WindowState = FormWindowState.Minimized;
                     // Not awaited, so Connect returns while the client runs; the stored task is
                     // what the stop paths wait on.
                     m_runApplTask = RunApplicationTask(m_runApplCancellationTokenSource.Token);
-                    // Minimizing triggers LauncherWindow_Resize, which hides the window to the
-                    // tray.
-                    WindowState = FormWindowState.Minimized;
                     return;
                 }
 
